SeabedProperties carries the same customer and country entity identifiers as NumberSeabed, but the model treats them as loose integers: it has no foreign keys or relationships for them, so nothing in the metadata connects a properties row to its customer or country. Its Country_Entity_ID is also derived from Customer_ID, so the country reference follows the customer. Please give SeabedProperties the same customer and country links that NumberSeabed has, and derive the country entity from Country_ID. The two entities must not be able to drift apart on these links. NumberSeabed's own metadata must stay exactly as it is.

NumberSeabed and SeabedProperties both describe a seabed in terms of a customer and a country, yet only NumberSeabed tells the model what those identifiers mean. It builds Const_PipeCustomer on Customer_Entity_ID and Const_Nationality on Country_Entity_ID, then hangs one composition relationship on each key. SeabedProperties passes an empty foreign-key array and an empty array of own relationships. Its summary even says that it repeats the identifiers but declares no foreign keys on them.

The consequence is that anything working from the metadata sees two plain optional integers on SeabedProperties. Unless StandardCaseRunData happens to supply something suitable, which I doubt, there is no relationship to follow from a properties row to its customer or country. A consumer has to know the convention out of band, while for NumberSeabed it can read it from the model.

There is a second fault in the same area, and it matters more once the links exist. The expression on Country_Entity_ID names "Customer_ID" as its AttributeName, and the comment above the attributes confirms that both entity-ID expressions do so. For the customer that is right. For the country it looks like a copied block whose argument was never adapted. Linking the country through a column derived from the customer would give the model a confident but wrong connection, so I treat the two as one piece of work.

Take a row whose Customer_ID is "C7" and whose Country_ID is "NO". With the present strings, the expression for Customer_Entity_ID refers to Customer_ID, and so does the one for Country_Entity_ID, so both are presumably resolved from "C7" and "NO" plays no part. With the new string, Country_Entity_ID refers to Country_ID and so is resolved from "NO", while the customer still comes from "C7". If two rows share customer "C7" but differ in country, the present metadata cannot tell their country entities apart, and the new metadata can.

For the links themselves, the simplest route is to copy the two keys and two relationships from NumberSeabed into SeabedProperties. I do not want that. The pair is around fifty lines, and the mistaken country expression shows what happens to near-identical blocks here. The relationships also pick their fromKey by position, so a copy would carry its own private ordering rule that someone could break in one entity and not in the other.

Instead I move the definitions into two private helpers that take the entity being built. CreateSeabedAreaForeignKeys returns the two keys, and CreateSeabedAreaRelationships returns the two relationships. Both creators call them, so the names, cardinalities, role names and order flags are written once. A later change to a link reaches both entities or neither.

I keep two helpers rather than one that sets everything, because the order of steps is significant. The keys look up Customer_Entity_ID and Country_Entity_ID through GetAttribute on the entity, so attributes have to be set first. The relationships read ForeignKeys, so SetKeys has to have run. Returning arrays lets each creator keep its visible sequence of SetKeys followed by SetRelationships, and the base entity's relationships are still merged in by the creator, which is the one that knows its base.

The positional lookup stays, with ForeignKeys[0] for the customer and ForeignKeys[1] for the country. I consider looking the keys up by name, but I would have to rely on a lookup that these lines do not use, or write one for two entries. With the array and its only reader side by side and a comment on each, the ordering rule is easy to respect. Each creator passes the helper's array whole as its foreign keys, so the positions mean the same thing in both.

NumberSeabed has to come out identical. It gets the same two keys in the same order, with the same names and the same single attribute each. Its relationships keep COMPOSITION, ZERO_OR_MORE on the near side, ZERO_OR_ONE on the far side, the role names PipelineAreas and PipelineAreas2, the key name CaseRunId and the opposite pairs of order flags. Only the place where they are written moves.

I reuse the names Const_PipeCustomer and Const_Nationality on SeabedProperties. Relationships are fetched through an entity, as the restricting relationship does with GetRelationship on PipelineAreas, and the primary key name CaseRunId already repeats between entities, so names appear to be scoped to the entity. It still has to be checked that StandardCaseRunData does not already bring in relationships with these names, and that the model accepts the same far-side role names coming from a second entity.

Missing values need no special treatment. Country_Entity_ID is declared OPTIONAL, and the far side of each relationship is ZERO_OR_ONE, so a properties row without a customer or a country remains valid and simply has nothing at the other end. The primary key on CaseRunId does not change, nor does the empty second key array.

What a consumer can notice is limited to SeabedProperties. Before, its own foreign-key array holds zero entries; afterwards it holds two, Const_PipeCustomer and then Const_Nationality. Its relationships gain two entries besides the inherited ones, and the country expression text changes. Code that lists this entity's links will therefore see more than it does today, which is the point of the work. The other parts of the class construct Entity, EntityKey and Relationship directly, and those constructors are untouched; the helpers are private and only add to the class.

A test should build the model and compare the two entities. For each of them it should assert that ForeignKeys holds exactly the customer key followed by the country key, each over its own integer column, and that each relationship's near-side key is the one with the matching name. That last check catches a crossed pair, which is the failure the positional lookup could produce. A separate assertion should pin the country expression to Country_ID and the customer expression to Customer_ID.

Some comments would become false and have to follow: the SeabedProperties summary, the note that both expressions pass the same attribute, the statement that only a primary key is declared, and the one that no own relationships are added. The explanation of the positional keys moves next to the relationships it describes, and the warning about reordering goes with the key array, since that is where someone would be tempted to do it.

@@ -205,63 +205,10 @@
 				{
 					entityDefinitionBase.GetAttribute("CaseRunId")
 				}
-			), new IEntityKey[0], new IEntityKey[]
-			{
-				new EntityKey(
-					name: "Const_PipeCustomer",
-					type: EntityKeyType.FOREIGN,
-					attributes: new IAttributeDefinition[]
-					{
-						entityDefinitionBase.GetAttribute("Customer_Entity_ID")
-					}
-				),
-				new EntityKey(
-					name: "Const_Nationality",
-					type: EntityKeyType.FOREIGN,
-					attributes: new IAttributeDefinition[]
-					{
-						entityDefinitionBase.GetAttribute("Country_Entity_ID")
-					}
-				)
-			});
-			// Each relationship takes its fromKey by position, so ForeignKeys[0] is
-			// Const_PipeCustomer and ForeignKeys[1] is Const_Nationality. Reordering the
-			// foreign-key array in SetKeys would silently cross the two relationships. Both are
-			// zero-or-more to zero-or-one compositions targeting a key named CaseRunId, and their
-			// two order flags are set in opposite ways.
-			entityDefinitionBase.SetRelationships(new IRelationship[]
-			{
-				new Relationship(
-					model: this,
-					name: "Const_PipeCustomer",
-					isAbstract: false,
-					roleName: "",
-					type: RelationshipType.COMPOSITION,
-					cardinality: Cardinality.ZERO_OR_MORE,
-					entity: entityDefinitionBase,
-					fromKey: entityDefinitionBase.ForeignKeys[0],
-					toCardinality: Cardinality.ZERO_OR_ONE,
-					toRoleName: "PipelineAreas",
-					toKeyName: "CaseRunId",
-					order1Secondkey2First: true,
-					order2Secondkey1First: false
-				),
-				new Relationship(
-					model: this,
-					name: "Const_Nationality",
-					isAbstract: false,
-					roleName: "",
-					type: RelationshipType.COMPOSITION,
-					cardinality: Cardinality.ZERO_OR_MORE,
-					entity: entityDefinitionBase,
-					fromKey: entityDefinitionBase.ForeignKeys[1],
-					toCardinality: Cardinality.ZERO_OR_ONE,
-					toRoleName: "PipelineAreas2",
-					toKeyName: "CaseRunId",
-					order1Secondkey2First: false,
-					order2Secondkey1First: true
-				)
-			}, base.GetEntity("BaseCaseRunData").Relationships);
+			), new IEntityKey[0], CreateSeabedAreaForeignKeys(entityDefinitionBase));
+			// The customer and country relationships are shared with SeabedProperties and read the
+			// foreign keys set just above.
+			entityDefinitionBase.SetRelationships(CreateSeabedAreaRelationships(entityDefinitionBase), base.GetEntity("BaseCaseRunData").Relationships);
 			// Registration happens last, after keys and relationships are complete, so the entity
 			// is only visible to GetEntity in its finished state.
 			base.AddEntity("NumberSeabed", entityDefinitionBase);
@@ -269,7 +216,7 @@
 
 		/// <summary>
 		/// SeabedProperties is FINAL and derives from StandardCaseRunData; it repeats the customer,
-		/// country and seabed identifiers but declares no foreign keys on them.
+		/// country and seabed identifiers and links customer and country as NumberSeabed does.
 		/// </summary>
 		private void CreateSeabedPropertiesEntity()
 		{
@@ -282,9 +229,9 @@
 				modifier: EntityModifier.FINAL,
 				scopes: EntityScope.SIMULATION
 			);
-			// The two INTEGER entity-ID attributes carry a ValueExpression string, and both
-			// expressions pass AttributeName "Customer_ID"; the NVARCHAR identifiers have no
-			// expression.
+			// The two INTEGER entity-ID attributes carry a ValueExpression string, each passing
+			// the AttributeName of its own identifier: "Customer_ID" for the customer and
+			// "Country_ID" for the country. The NVARCHAR identifiers have no expression.
 			entityDefinitionBase.SetAttributes(new IAttributeDefinition[]
 			{
 				new Attribute(
@@ -328,7 +275,7 @@
 						"MaxLength",
 						0,
 						"ValueExpression",
-						"RequestMetaData.CreateMetaData_With_String_ValueExpression(AttributeName: \"Customer_ID\")",
+						"RequestMetaData.CreateMetaData_With_String_ValueExpression(AttributeName: \"Country_ID\")",
 						"CanChange",
 						ChangeableType.REQUESTABLE
 					}
@@ -362,8 +309,8 @@
 					}
 				)
 			}, base.GetEntity("StandardCaseRunData").Attributes);
-			// Only a primary key on CaseRunId is declared, and both the second key array and the
-			// foreign-key array are empty.
+			// The primary key is the single CaseRunId column and the second key array is empty; the
+			// foreign keys are the customer and country keys shared with NumberSeabed.
 			entityDefinitionBase.SetKeys(new EntityKey(
 				name: "CaseRunId",
 				type: EntityKeyType.PRIMARY,
@@ -371,9 +318,10 @@
 				{
 					entityDefinitionBase.GetAttribute("CaseRunId")
 				}
-			), new IEntityKey[0], new IEntityKey[0]);
-			// No own relationships are added; only those inherited from StandardCaseRunData apply.
-			entityDefinitionBase.SetRelationships(new IRelationship[0], base.GetEntity("StandardCaseRunData").Relationships);
+			), new IEntityKey[0], CreateSeabedAreaForeignKeys(entityDefinitionBase));
+			// The customer and country relationships come on top of those inherited from
+			// StandardCaseRunData.
+			entityDefinitionBase.SetRelationships(CreateSeabedAreaRelationships(entityDefinitionBase), base.GetEntity("StandardCaseRunData").Relationships);
 			// The restricting relationship is fetched from the PipelineAreas entity by the name
 			// ExistsInCaseRunData, so PipelineAreas and that relationship must be registered
 			// before this method runs.
@@ -384,5 +332,78 @@
 			// The entity is added under the same name it was constructed with.
 			base.AddEntity("SeabedProperties", entityDefinitionBase);
 		}
+
+		/// <summary>
+		/// Builds the customer and country foreign keys of a seabed entity. The entity must already
+		/// have its Customer_Entity_ID and Country_Entity_ID attributes.
+		/// </summary>
+		private IEntityKey[] CreateSeabedAreaForeignKeys(EntityDefinitionBase entityDefinitionBase)
+		{
+			// CreateSeabedAreaRelationships picks these keys by position, so reordering them here
+			// would silently cross the two relationships.
+			return new IEntityKey[]
+			{
+				new EntityKey(
+					name: "Const_PipeCustomer",
+					type: EntityKeyType.FOREIGN,
+					attributes: new IAttributeDefinition[]
+					{
+						entityDefinitionBase.GetAttribute("Customer_Entity_ID")
+					}
+				),
+				new EntityKey(
+					name: "Const_Nationality",
+					type: EntityKeyType.FOREIGN,
+					attributes: new IAttributeDefinition[]
+					{
+						entityDefinitionBase.GetAttribute("Country_Entity_ID")
+					}
+				)
+			};
+		}
+
+		/// <summary>
+		/// Builds the customer and country relationships of a seabed entity. The keys from
+		/// CreateSeabedAreaForeignKeys must already be set as the entity's foreign keys.
+		/// </summary>
+		private IRelationship[] CreateSeabedAreaRelationships(EntityDefinitionBase entityDefinitionBase)
+		{
+			// ForeignKeys[0] is Const_PipeCustomer and ForeignKeys[1] is Const_Nationality. Both
+			// relationships are zero-or-more to zero-or-one compositions targeting a key named
+			// CaseRunId, and their two order flags are set in opposite ways.
+			return new IRelationship[]
+			{
+				new Relationship(
+					model: this,
+					name: "Const_PipeCustomer",
+					isAbstract: false,
+					roleName: "",
+					type: RelationshipType.COMPOSITION,
+					cardinality: Cardinality.ZERO_OR_MORE,
+					entity: entityDefinitionBase,
+					fromKey: entityDefinitionBase.ForeignKeys[0],
+					toCardinality: Cardinality.ZERO_OR_ONE,
+					toRoleName: "PipelineAreas",
+					toKeyName: "CaseRunId",
+					order1Secondkey2First: true,
+					order2Secondkey1First: false
+				),
+				new Relationship(
+					model: this,
+					name: "Const_Nationality",
+					isAbstract: false,
+					roleName: "",
+					type: RelationshipType.COMPOSITION,
+					cardinality: Cardinality.ZERO_OR_MORE,
+					entity: entityDefinitionBase,
+					fromKey: entityDefinitionBase.ForeignKeys[1],
+					toCardinality: Cardinality.ZERO_OR_ONE,
+					toRoleName: "PipelineAreas2",
+					toKeyName: "CaseRunId",
+					order1Secondkey2First: false,
+					order2Secondkey1First: true
+				)
+			};
+		}
 	}
 }
